When a fire bubble is set up with the wrong kind of bubble logic, or none, its first burnable hit fails with a bare null reference that says nothing about the cause. The setup mistake should be reported clearly, and the shot should end instead of breaking mid-flight.

To decide whether a hit bubble burns, the shot casts _bubbleLogic to FireBubbleLogic with `as` and immediately calls CanKillTarget on the result. The cast gives null in two different situations: no logic is assigned, or the logic is of another type. Either way the call throws a NullReferenceException, which names neither the expected type nor the one found. The throw also comes before anything in this path decides how the shot finishes, so the bubble probably stays in flight and may fail again on a later step.

In normal play the pairing should be right, because FireBubbleLogic itself asks for the FireBubbleShootable entity. A scene builder also creates this prefab directly, though, and there the logic has to be matched by hand, so that is where a mismatch is most likely. I considered a direct cast, which would at least name both types when the type is wrong. It would still throw in the middle of the move, and a missing logic would still surface as a null reference. Logging an error and calling FinishShoot covers both situations and gives the shot a defined end, much like the existing rule that it ends at a bubble it cannot kill.

Take a shot whose logic is of a type called IceBubbleLogic. Today the hit throws with no mention of that type. With the check, the log says that FireBubbleShootable needs a FireBubbleLogic but has IceBubbleLogic, and the shot ends. With _bubbleLogic null, the same message reads "but has no logic". With a proper FireBubbleLogic the check is passed over and CanKillTarget decides as before.

The check returns before the hash is recorded, so the bubble that exposed the mistake is not counted as killed and should not earn a combo. The header comment lists how a shot ends, so it has to mention this case too. A test should pin down both messages, that the hit bubble survives, and that the shot finishes. It still has to be checked that FinishShoot stops any remaining half steps in the same frame; otherwise the error could be logged more than once.

@@ -3,7 +3,8 @@
  * requested speed without trimming its step at hits. It kills each bubble its fire logic allows,
  * once per bubble, and ends at a bubble it cannot kill, at the second wall-touching half step, at
  * the bottom, or at the top row for special ammo. At the end it adds a combo if anything was
- * killed.
+ * killed. If its logic is missing or is not a FireBubbleLogic, it cannot judge a hit, so it logs
+ * an error and ends at that bubble without killing it.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -76,6 +77,21 @@
             }
 
             FireBubbleLogic fireBubbleLogic = this._bubbleLogic as FireBubbleLogic;
+            if (fireBubbleLogic == null)
+            {
+                // Nothing can be burned without the fire logic, so report the setup mistake and
+                // end the shot here.
+                string actualLogic = "no logic";
+                if (this._bubbleLogic != null)
+                {
+                    actualLogic = this._bubbleLogic.GetType().Name;
+                }
+                Debug.LogError("FireBubbleShootable needs a FireBubbleLogic but has " + actualLogic
+                    + ". The shot ends without burning the bubble it hit.");
+                this.FinishShoot();
+                return;
+            }
+
             if (fireBubbleLogic.CanKillTarget(hitBubble))
             {
                 this._killedBubbleID.Add(hash);
